When a session ends, the log shows a BeginTime and an EndTime line. Anyone who wants to know how long the client ran has to find both banners and subtract the timestamps by hand, which is tedious for long sessions. The end banner should also state how long the session lasted. The figure must stay correct across a daylight-saving change or a day boundary, and the existing banner lines should stay as they are.

Today Open writes a four-line begin banner with a local `BeginTime` taken from `DateTime.Now`. Close writes `EndTime` from a second `DateTime.Now` call between two separator lines. Nothing keeps the moment the session began, so Close cannot say how long it lasted. The only way to get a duration is to pair a `*====` line with its closing `====*` line in the file and subtract the two local timestamps. That is error-prone: the timestamps are local, so a session that crosses a daylight-saving change comes out an hour off.

The fix is to remember when Open ran and let Close write one extra line with the elapsed time. I take the start as `DateTime.UtcNow` rather than reusing the local `DateTime.Now` value. UTC differences do not jump at daylight-saving changes, so the duration stays right even when the local BeginTime and EndTime disagree by an hour. A Stopwatch would also be monotonic, but it needs a new import. UTC arithmetic is good enough for a figure with millisecond resolution in a session banner.

Some edge cases need care. A manual clock change can still move UTC backwards, so a negative span is clamped to zero and never printed as nonsense. Sessions can run past a day, so the format carries a day count in front: days, then hours:minutes:seconds, then milliseconds after a comma. The comma matches the `,fff` style the existing timestamps use. Open is public and could be called again. In that case the duration counts from the most recent Open, which fits the banner it just wrote. The constructor always calls Open, so the start field is always set before either Close or the finalizer reaches it.

For example, say Open runs at 08:00:00.000 UTC and Close at 09:30:15.250 UTC. Today the end banner holds the separator, `EndTime:   ` with the local time, and the `*`-terminated separator. With the change, a `Duration:  0.01:30:15,250` line follows EndTime. A session from 10:00 one day to 12:00 the next gives `Duration:  1.02:00:00,000`. A clock set back so that Close sees an earlier UTC time gives `Duration:  0.00:00:00,000`.

Nothing else changes. The begin banner keeps its four lines and texts, including the local BeginTime. EndTime still comes right after the first separator in the end banner, and the closing `====*` line that pairs with Open's first line is still last, so anything that matches those markers keeps working. The caller that creates the adapter and later calls Close sees one extra line in the log and no API difference. A test should check that the Duration line sits between EndTime and the closing banner. It should also check the formatting through the helper: a span of 1 day 2 hours, a sub-second span, and a negative span that comes out as zeros.

@@ -15,6 +15,10 @@
         private const string LoggerName = "RALLAREN-Core-Log";
 
         private ILog _logger;
+
+        // Set by Open; Close measures the session duration from it. UTC is used so the
+        // duration is not skewed by daylight-saving changes.
+        private DateTime _beginTimeUtc;
 
         public Log4NetAdapter()
         {
@@ -40,6 +44,7 @@
             GC.SuppressFinalize(this);
             _logger.Info("=============================================================");
             _logger.Info("EndTime:   " + DateTime.Now.ToString("yyyy/MM/dd,HH:mm:ss,fff"));
+            _logger.Info("Duration:  " + FormatDuration(DateTime.UtcNow - _beginTimeUtc));
             // The trailing '*' pairs with the leading '*' of the first line Open writes, so the
             // two lines mark the start and end of a session.
             _logger.Info("============================================================*");
@@ -99,8 +104,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Formats a session duration as days.hours:minutes:seconds,milliseconds. A negative span
+        /// (the clock was set back) is shown as zero.
+        /// </summary>
+        private static string FormatDuration(TimeSpan elapsed)
+        {
+            if (elapsed < TimeSpan.Zero)
+            {
+                elapsed = TimeSpan.Zero;
+            }
+
+            return string.Format("{0}.{1:00}:{2:00}:{3:00},{4:000}",
+                (int)elapsed.TotalDays, elapsed.Hours, elapsed.Minutes, elapsed.Seconds, elapsed.Milliseconds);
+        }
+
         public void Open()
         {
+            _beginTimeUtc = DateTime.UtcNow;
             _logger.Info("*============================================================");
             _logger.Info("Subject:   mileFen Utmk Client Log File");
             _logger.Info("BeginTime: " + DateTime.Now.ToString("yyyy/MM/dd,HH:mm:ss,fff"));
